A press that gets interrupted is never closed properly. If the handler is disabled, the window loses focus or the app is paused while the button is held, the press stays open. Later it is either ended with a duration that includes all the time the handler was off, or it carries on as a drag with a huge jump and possibly a stray long press. The fix should end an interrupted press at the moment of interruption, with the time actually held. The rest of that hold should then be ignored until the button is released, so a fresh press starts cleanly.

The handler keeps its state between frames in touchStarted, touchIsMoving, prevMousePos, initialMousePos, touchStartTime and touchLongIsDone. Only LateUpdate clears that state, when it sees the button up while a press is open, and it does so through ResetAllVarOnTouchEnd. So anything that stops LateUpdate from running, or that makes it miss the real release, leaves a half-finished press behind.

The obvious case is the component being disabled mid-press. LateUpdate simply stops being called and the fields freeze. When the component comes back, LateUpdate picks up exactly where it left off. First, duration is recomputed as Time.time minus the old touchStartTime. Second, deltaMove is measured from the old prevMousePos. Third, the branch taken depends only on the current button state and the stale touchStarted flag. Losing application focus or being paused by the platform has the same shape: the release can happen while the app is not looking, and the bookkeeping never learns the press was broken off.

Take a concrete run with touchLongTriggTime at 0.5 and touchLongSensitivity at 20. The press starts at t = 1.0, and the component is disabled at t = 2.0 while the button is still held. It is re-enabled at t = 10.0 with the button still down. Today the first LateUpdate takes the held branch, and duration comes out as 9.0. If the pointer happens to be within 20 px of where the original press began, SetTouchTypeAndTriggerEvent fires OnTouchLong for a press that was never held still. OnTouchMoved then receives a deltaMove spanning everything the pointer did during the eight seconds the handler was off. If instead the button is up at t = 10.0, the release branch calls OnTouchEnd with the position at t = 10.0 and a duration of 9.0, although the press was really held for about one second.

Under the new behaviour, the disable at t = 2.0 immediately calls OnTouchEnd. It passes the last position LateUpdate sampled, a duration of about 1.0 and the current touchType, and then resets through ResetAllVarOnTouchEnd. At t = 10.0 nothing is reported. If the button is still held, that hold is swallowed. Once the button reads up, the handler is idle again, and the next press produces a normal OnTouchStart.

The swallowing needs one extra piece of state, a flag meaning "a press was cut short; wait for the button to go up". At the very top of LateUpdate, while that flag is set, a held button makes the frame return early. Nothing is sampled and no hook runs. The first frame with the button up clears the flag and falls through. Falling through in that frame is harmless: touchStarted is already false, so the release branch does nothing. I put the check before the sampling of currMousePos, duration and deltaMove. The existing comment about those being computed before any branch stays true for every frame that gets that far.

I set the flag unconditionally whenever a press is cancelled rather than reading the button at that moment. An interruption only cancels when a press is open, which means the button was down as of the last LateUpdate. If the button is in fact already up, the flag costs one quiet frame. Reading Input.GetMouseButton inside a focus or pause callback would be less predictable, because the input state there can lag. One consequence is that a click used to bring the window back into focus is not taken as the start of a touch. That seems the right call: that click belongs to the hold that was interrupted, or to window management, not to the game.

The cancellation itself lives in one private method shared by three entry points: OnDisable, OnApplicationFocus with false, and OnApplicationPause with true. It does nothing when no press is open, using the same touchStarted || touchIsMoving test the release branch uses. That makes repeated interruptions harmless. Focus loss followed by a pause, or a disable after a focus loss, ends the press exactly once. Duration is recomputed at the moment of cancellation instead of reusing the field, which was last written at the previous LateUpdate. Position is whatever currMousePos holds, the last sample LateUpdate took. I deliberately avoid re-reading Input.mousePosition there, because the pointer may already be outside the window.

I considered reporting interruptions through a separate cancel hook instead of OnTouchEnd. That would force every subclass to learn a new method, and the three abstract hooks are the whole contract today. Subclasses already have to cope with OnTouchEnd for any release, so ending the press through it keeps them working unchanged. A subclass that wants to tell the two apart can compare duration or watch its own enable state.

The three Unity callbacks are declared protected virtual rather than private, so a subclass can override them and still call the base. If a subclass already defines its own private OnDisable, OnApplicationFocus or OnApplicationPause, it still compiles, with a hiding warning. In that case Unity calls only the subclass version, so the base handling would not run for that class. That probably needs checking across the existing subclasses, and they should be switched to override and call base.

One edge worth thinking about is destruction. Unity calls OnDisable on the way to OnDestroy, so a subclass's OnTouchEnd can now run while the object is being torn down, if a press was open at that moment. That mirrors what a real release would have done a frame later, and OnTouchEnd implementations should not assume anything beyond the arguments they receive. Still, subclasses that touch other objects in OnTouchEnd probably deserve a look. The ResetAllVarOnTouchEnd path and the release branch are otherwise unchanged. Normal presses, moves, long presses and releases behave exactly as before, because the new flag is only ever set by a cancellation. I also amend the release-branch comment and the class header so they describe the interrupted case, since the header currently says only that state is cleared when the press ends.

A test should pin down the following cases. First, a press followed by a disable yields exactly one OnTouchEnd, with the duration up to the disable and the touchType current at that point. Second, re-enabling with the button held produces no OnTouchStart, OnTouchMoved or OnTouchLong until the button has been released and pressed again. Third, re-enabling with the button up produces no second OnTouchEnd. Fourth, a focus loss with no press open produces no callbacks at all. Fifth, a focus loss followed by a pause during one press ends it only once.

@@ -2,7 +2,10 @@
  * Turns mouse button 0 state into touch events for subclasses. Each LateUpdate decides whether a
  * press started, continues or ended, and calls the abstract OnTouchStart, OnTouchMoved and
  * OnTouchEnd hooks. Press position, start time and long-press flags persist between frames and are
- * cleared when the press ends. A press held nearly still long enough fires OnTouchLong once and
+ * cleared when the press ends. A press cut short by the component being disabled, or by the
+ * application losing focus or pausing, is ended at that moment through OnTouchEnd, and the rest
+ * of that hold is ignored until the button has been released. A press held nearly still long
+ * enough fires OnTouchLong once and
  * marks the press as TouchLong. Helper methods map a screen position to world space, or to the
  * objects under it through raycasts.
  */
@@ -41,6 +44,10 @@
     protected float touchLongSensitivity = 20f;
     private bool touchLongIsDone = false;
 
+    // Set when a press is cut short, so the rest of that hold is ignored instead of being picked
+    // up again as a press or a move; cleared on the first frame the button reads up.
+    private bool waitForRelease = false;
+
     protected abstract void OnTouchStart(Vector3 tapPositon, ScreenTouchType touchType);
     protected abstract void OnTouchMoved(Vector3 tapPosition, Vector3 deltaMove, float duration, ScreenTouchType touchType);
     protected abstract void OnTouchEnd(Vector3 tapPosition, float duration, ScreenTouchType touchType);
@@ -99,8 +106,42 @@
         return null;
     }
 
+    protected virtual void OnDisable()
+    {
+        // A press still open when the component is switched off would otherwise be ended, or
+        // continued, with stale state the next time LateUpdate runs.
+        CancelTouchInProgress();
+    }
+
+    protected virtual void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelTouchInProgress();
+        }
+    }
+
+    protected virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            CancelTouchInProgress();
+        }
+    }
+
     private void LateUpdate()
     {
+        if (waitForRelease)
+        {
+            // Swallow the remainder of an interrupted hold; a fresh press can start only after
+            // the button has been released once.
+            if (Input.GetMouseButton(0))
+            {
+                return;
+            }
+            waitForRelease = false;
+        }
+
         // duration and deltaMove are computed before any branch updates touchStartTime or
         // prevMousePos, so on the first move frame deltaMove is measured from the press position.
         currMousePos = Input.mousePosition;
@@ -144,7 +185,8 @@
         else if (!Input.GetMouseButton(0))
         {
             // Release is reported once, because the reset clears touchStarted before the next
-            // frame.
+            // frame. A press that was interrupted has already been ended by CancelTouchInProgress
+            // and is not reported here again.
             if (touchStarted || touchIsMoving )
             { 
                
@@ -182,6 +224,22 @@
         
     }
 
+    private void CancelTouchInProgress()
+    {
+        if (!(touchStarted || touchIsMoving))
+        {
+            return;
+        }
+
+        // The press never saw its release, so it is closed with the last position sampled in
+        // LateUpdate and the time it was held up to this moment.
+        duration = Time.time - touchStartTime;
+        OnTouchEnd(currMousePos, duration, touchType);
+        ResetAllVarOnTouchEnd();
+
+        waitForRelease = true;
+    }
+
     public ScreenTouchType TouchType
     {
         get { return touchType; }
